Searching the plate list only looks at the current plate text. Once a misread plate has been corrected, typing the reading the camera first gave finds nothing, although that reading is kept with the event. The search should find corrected plates by either reading, so operators can trace them.

Filter keeps an event when the search is blank or when the trimmed text appears somewhere in e.Plate, ignoring case. The event also has an OriginalPlate, which probably gets its value when someone corrects a reading by hand, but the filter never consults it. Someone holding a note or an alarm that quotes the first reading therefore cannot reach the event through the search box, even when it is in the loaded list.

Take an event whose Plate is AB12CD and whose OriginalPlate is A812CD. Searching "a81" today gives IndexOf a result of -1 on AB12CD, so the event is hidden. With the wider match the second comparison finds the text at the start of A812CD and the event stays. Searching "12c" matches both readings, and the event still appears only once, because this is one condition inside Where and not two result lists joined together.

I prefer widening the existing search to adding a separate box or switch for original readings: the operator rarely knows whether a plate was corrected, so having to choose would defeat the purpose. The two comparisons go into a small helper so the Where line stays readable. I trim the search once before the query; a null or whitespace-only search still keeps every event. The cost is that a search can now list an event whose displayed plate does not contain the typed text, which is intended, so the summary on Search should say so.

An event that was never corrected probably has a null OriginalPlate, so it gets the same empty-string fallback as Plate and cannot match a non-empty search. Tests already look events up in FilteredLPREventList by Plate and channel, and matches on Plate are unaffected. New tests should pin down a corrected event found by its first reading and by its current plate, an event with no original reading that stays hidden for unrelated text, and a blank search that keeps everything.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Changing the text only filters the loaded list again, without a new read from the
-        /// service.
+        /// service. A corrected plate is found by its first reading too, so a listed plate need
+        /// not contain the text itself.
         /// </summary>
         public string Search { get => _search; set { _search = value; OnPropertyChanged(); Filter(); } }
 
@@ -211,13 +212,21 @@
             Filter();
         }
 
+        /// <summary>
+        /// Whether the text appears in the current plate or in the original reading, ignoring
+        /// case. A null reading never matches.
+        /// </summary>
+        private static bool MatchesPlate(LPREvent lprEvent, string text) =>
+            (lprEvent.Plate ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || (lprEvent.OriginalPlate ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
         private void Filter()
         {
             FilteredLPREventList = new RangeObservableCollection<LPREvent>();
             // An empty search keeps every event; otherwise the trimmed text must appear anywhere
-            // in the plate, ignoring case, so "12c" matches AB12CD. A null plate passes only when
-            // the search is empty.
-            FilteredLPREventList.AddRange(LPREventList.Where(e => string.IsNullOrWhiteSpace(Search) || (e.Plate ?? "").IndexOf(Search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+            // in either reading of the plate, so "12c" matches AB12CD.
+            var search = Search?.Trim();
+            FilteredLPREventList.AddRange(LPREventList.Where(e => string.IsNullOrEmpty(search) || MatchesPlate(e, search)).ToList());
             // The selected event may have been filtered out, so its index is raised again.
             OnPropertyChanged(nameof(SelectedLPREventIndex));
         }
